While a mapping diagram is being built, the dialog gives no sense of how far along the build is or how long it has run. The bar has no numbers, and the caption only shows the mapping name. Large mappings can take a while, so the title bar should also show the percentage complete and the elapsed time as the build proceeds.

The Shown handler sets the caption to `usrMapping.Name` once and then runs `BuildMappingDiagram` synchronously. Every status update goes to `visio_StatusUpdated`, which puts the status text in `lblStatus`, moves `pbrStatus` and calls `DoEvents` so both repaint. Nothing in that path turns the progress value into a number the user can read, and nothing records when the build began. The only feedback is an unlabelled bar that fills toward `BuildDiagramProgressSteps + 1`. The caption never changes after the first line of the handler.

I want the caption to keep the mapping name first, then add the percentage and the elapsed minutes and seconds. The handler already has the progress value, and the bar's `Maximum` is the denominator it is drawn against, so the percentage is `progress * 100 / pbrStatus.Maximum`. For the elapsed time, I take `DateTime.Now` once at the start of the Shown handler into a private `_buildStarted` field and subtract it on each update.

I considered adding a number to `lblStatus`. But that label carries the build's own status text, and it is AutoSize, so a longer string would only crowd it. The caption is free, and it is already tied to the mapping name. I also considered a timer for the clock. That would not help, because the build blocks the UI thread and a WinForms timer only ticks during the `DoEvents` calls anyway. So I refresh the caption inside the status handler, just before the existing `DoEvents`, so it repaints with the label and the bar. That makes the comment on `DoEvents` incomplete, and I extend it to mention the caption. I keep the caption code in a small helper next to the handler.

I set `pbrStatus.Value` before building the caption. An out-of-range progress value still throws in the same place and goes to the same error path. Integer division truncates, so a value of 1 against a maximum of 3 shows 33%. If `Maximum` is ever 0, I fall back to 0% rather than dividing by zero. Minutes come from `TotalMinutes`, so a build past an hour shows 75:00 and not 15:00. The caption is only readable while the dialog is open, because success sets `DialogResult` to OK and closes it. After an error the caption keeps its last percentage while `HandleError` reports, which is accurate.

As an example, suppose `BuildDiagramProgressSteps` is 9, so `Maximum` is 10. An update with progress 4, seven seconds after the dialog is shown, for a mapping named m_Load, leaves the caption as "m_Load" today. With the change it reads "m_Load - 40% (0:07)". A final update of 10 after 75 seconds gives "m_Load - 100% (1:15)". A test should feed a few progress values and check the percentage text, including the truncation case. It should also check that the mapping name stays at the front of the caption.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ProgressBar pbrStatus;
         public string usrFile = string.Empty;
+        private DateTime _buildStarted;
 
         #endregion
 
@@ -40,6 +41,9 @@
         {
             try
             {
+                // The start time is taken before any status update arrives so the elapsed time in
+                // the caption covers the whole build.
+                _buildStarted = DateTime.Now;
                 Text = usrMapping.Name;
                 lblStatus.Text = string.Empty;
                 clsVisio objVisio = new clsVisio();
@@ -71,9 +75,22 @@
         {
             lblStatus.Text = status;
             pbrStatus.Value = progress;
-            // DoEvents lets the label and the bar repaint while the build keeps the UI thread
-            // busy.
+            UpdateCaption(progress);
+            // DoEvents lets the label, the bar and the caption repaint while the build keeps the
+            // UI thread busy.
             System.Windows.Forms.Application.DoEvents();
+        }
+        private void UpdateCaption(int progress)
+        {
+            // The caption keeps the mapping name first and adds how far the build has got and how
+            // long it has been running, since the bar itself shows no numbers.
+            int percent = 0;
+            if (pbrStatus.Maximum > 0)
+            {
+                percent = (progress * 100) / pbrStatus.Maximum;
+            }
+            TimeSpan elapsed = DateTime.Now - _buildStarted;
+            Text = string.Format("{0} - {1}% ({2}:{3:00})", usrMapping.Name, percent, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         #endregion
